The PLC-level property container can only be built with a facade, even when a caller needs just the settings and no block names or numbers. Allow a settings-only container to be built from the core object and the service provider. Code that receives a container must be able to tell whether the block properties are in it. Containers built with a facade keep their present content and order.

The only constructor of RsePropertyContainer requires an IRSEIecplFacade, an IRSECoreObject and an IServiceProvider, and it always adds both groups of adapters. The settings group does not use the facade: SettingsObjectNameAdapter takes the core object, the container and the provider, and adapters such as EvalDeviceDeactivatedAdapter take only the container and the provider. The facade first matters at RseFBNameAdapter, where the Name/Number pairs begin. A caller that wants only the settings therefore has to supply a facade that those settings never touch, and it gets the block properties as well.

The code already has its natural dividing line at the comment about the pairs, so I split the constructor there. A constructor taking plcCoreObject and serviceProvider adds the settings, and the existing three-argument constructor chains to it and then adds the pairs. I prefer this to treating a null facade as "settings only", because that would give a new meaning to a value that today is simply passed on to the block adapters, and it could hide a mistake in the caller. A boolean parameter is no better, since the caller would still have to pass a facade that is then ignored.

Chaining keeps the order, because the two-argument constructor finishes before the body of the three-argument one starts. RseInstanceData calls new RsePropertyContainer(this, this.CpuCoreObject, this), which still binds to the three-argument signature and yields the same adapters in the same sequence. The printing code reads entries by name, for example "EnableRse", which probably comes from EnableRseAdapter and so belongs to the settings. A consumer that reads a block property by name needs to know whether it is there, and I have not checked what the base class indexer does with an unknown name. For that reason I add a public read-only HasBlockProperties. It becomes true before the first pair is created, and the file comment needs a sentence about the two constructors.

Today, passing only a core object and a provider does not compile. With the new constructor, those two arguments give a container that starts with SettingsObjectNameAdapter, ends with SendAlarmDeviceDeactivatedAdapter and reports HasBlockProperties as false. With a facade as the first argument, SendAlarmDeviceDeactivatedAdapter is still followed by RseFBNameAdapter and RseFBNumberAdapter, and HasBlockProperties is true. A test should pin down both values, the absence of block adapters in the settings-only container, and the unchanged order in the full one.

@@ -4,6 +4,8 @@
  * adapters also receive the facade and the core object. Each adapter gets this container as its
  * parent and is added in the constructor. EnableRseAdapter and NetworkFaultsAsMaintenanceAdapter
  * appear both here and in MessageTypePropertyContainer.
+ * There are two constructors: the one without a facade adds the settings adapters only, the one
+ * with a facade adds the block name and number adapters after them.
  */
 using Siemens.Welrator.RSE.Interfaces;
 using Siemens.Welrator.Rse.Interfaces.Logic.BusinessLogic;
@@ -14,7 +16,12 @@
 {
     public class RsePropertyContainer : PropertyContainerBase
     {
-        internal RsePropertyContainer(IRSEIecplFacade rseIecplFacade, IRSECoreObject plcCoreObject, IServiceProvider serviceProvider)
+        // True if the block name and number properties are part of this container, false if it
+        // holds the settings only.
+        public bool HasBlockProperties { get; private set; }
+
+        // Settings only: no facade is needed, and no block name or number property is added.
+        internal RsePropertyContainer(IRSECoreObject plcCoreObject, IServiceProvider serviceProvider)
         {
             // The settings object name needs the core object but not the facade.
             this.Add(new SettingsObjectNameAdapter(plcCoreObject, this, serviceProvider));
@@ -24,6 +31,16 @@
             this.Add(new CreateDiagnosticStatusDBAdapter(this, serviceProvider));
             this.Add(new EvalDeviceDeactivatedAdapter(this, serviceProvider));
             this.Add(new SendAlarmDeviceDeactivatedAdapter(this, serviceProvider));
+        }
+
+        // Full set: the settings are added first by the constructor above, then the block names
+        // and numbers follow.
+        internal RsePropertyContainer(IRSEIecplFacade rseIecplFacade, IRSECoreObject plcCoreObject, IServiceProvider serviceProvider)
+            : this(plcCoreObject, serviceProvider)
+        {
+            // Set before the first pair is created, because each adapter gets this container.
+            this.HasBlockProperties = true;
+
             // From here on the adapters come in Name/Number pairs, and each pair is built with the
             // same facade and core object.
             this.Add(new RseFBNameAdapter(rseIecplFacade, plcCoreObject, this, serviceProvider));
